A desk booking records which desks it takes, when the guests are expected and how long the desks are held, but the booking model cannot say whether two bookings claim the same desk for overlapping hold periods. Each screen or service has to work that out itself, and a double booking is easy to miss.

Let a booking report which of its desks clash with another booking, and which bookings in a given set it clashes with. A booking never clashes with itself, and back-to-back holds are fine. Callers choose which bookings still count, whatever their status. Existing fields stay unchanged.

The booking model already holds everything needed to spot a double booking. bi_bookingdesk_masterParam has arrive_date, reserve_min and Lstbookdetail, and each bi_cmpy_masterParam in that list has a dr_no. At these places, though, the members are plain auto-properties. Nothing relates reserve_min to arrive_date, and nothing compares the desks of one booking with those of another, so any caller that wants to know about a clash has to rebuild the rule.

The rule has enough small traps to deserve a single home. Somebody has to decide when two periods overlap, what happens if the arrival time is missing, and how to avoid a saved booking clashing with its own stored copy. If a form and a service each answer these questions separately, they will probably drift apart. The model owns the data, so I want the answer there.

The first building block is desk identity. I compare softid, branch_jg and dr_no together, because the same desk number may well exist in two branches and those are different desks. An empty dr_no never matches anything; otherwise two half-filled detail rows would look like one desk. The comparison is exact, with no trimming or case folding. The booking form copies dr_no from the desk model, so both sides probably carry the number in the same form, but whether a stored value can come back padded still has to be checked.

The second building block is booking identity. When a user changes an existing booking, the set of bookings for that evening most likely contains the same booking as loaded earlier. Its sheet_no is equal, its desks are equal and its period overlaps, so without an exclusion it would always be reported. I therefore treat two bookings as the same when softid, branch_jg and sheet_no agree, or when they are the same object. A new booking without a sheet_no matches only itself by reference, so two unsaved bookings are still compared with each other.

The third building block is the hold period. It starts at arrive_date and lasts reserve_min minutes. The unit is my reading of the property name, since the present comment only says that the value is a hold duration; I state the unit in that comment so that the next reader need not guess. A negative reserve_min would put the end before the start, so I count it as zero. When arrive_date is null there is no period, the end is null, and the booking cannot overlap anything.

For the overlap itself I use a half-open interval: each booking must start strictly before the other one ends. Take a booking A for desk A01 at 18:00 with reserve_min 30, and a booking B for the same desk at 18:20, also with 30. The holds end at 18:30 and 18:50. Today the two objects simply store those values. With the new members, 18:00 is before 18:50 and 18:20 is before 18:30, so B is reported as a clash and A's detail row for A01 is returned.

If B arrives at 18:30 instead, the second comparison asks whether 18:30 is before 18:30, which is false, so no clash is reported. That is what I want for consecutive holds. The strict comparison has one weak spot, however. Two bookings for A01 at 18:00 with reserve_min 0 both have empty periods, and the interval test alone would call them compatible. Two parties expected at one desk at the same moment is clearly a clash, so equal arrival times count as overlapping before the interval test is reached.

The check covers only the hold period. Once the guests sit down they occupy the desk for longer than reserve_min, and nothing in the members I use records how long a meal takes. I could add a dining allowance, but the number would be invented, and a wrong guess would turn away valid bookings. The comment on the clash method says that the hold periods are what it compares, so that nobody reads more into the result.

I also leave book_status out of the decision. The comment next to reserve_min names the states ordering, sign, cancel and expire, while the message-sending code compares book_status with "2". The words in the comment are therefore probably not the values that are actually stored. If I filtered on the words, cancelled bookings could slip through, or live ones could be dropped without any sign. The caller selects the bookings that still hold their desks and passes those in, and the comment states this duty plainly.

I considered computed get-only properties for the end of the hold and the clashing desks. These objects are parameter objects that probably travel between client and server, and a serializer or a reflection-based mapper would pick up extra public properties. Methods avoid that: the set of properties stays exactly as it is. The data access code reads properties such as Query_dateEnd and book_name by name, and it keeps compiling and getting the same values.

Two results are useful, so I offer two levels. One compares this booking with a single other booking and returns this booking's own detail rows that clash, which gives a form the dr_name values for a message. The other goes through a set and returns the bookings that clash. A plain bool would be shorter, but the user would then have to hunt for the desk that causes the problem. An empty list already says that there is no clash.

Missing data should not make the check throw. Lstbookdetail has no initializer, so it is null on a booking whose details were never loaded, and comparing such a booking gives an empty list. Null entries in a detail list or in the set of bookings are skipped for the same reason. The drawback is that a caller who forgets to load the details gets no clash rather than an error, so whoever wires this into a screen has to make sure that the loaded bookings include their details.

The tests should pin down the boundaries. The 18:00 and 18:20 pair must clash in both directions, the 18:00 and 18:30 pair must not, and two zero-length holds at 18:00 must. A null arrive_date, a null Lstbookdetail, an empty dr_no and a different branch_jg must each give an empty result. A booking compared with a second object that has the same sheet_no must not clash, while two bookings without a sheet_no on the same desk and at the same time must.

It is also worth testing a partial clash. If this booking takes A01 and A02 and the other takes A02 and A03, only the row for A02 should come back, and it should be the instance from this booking's own list. Nothing calls the new methods yet, so saving a booking behaves as before until a screen asks the question. The comments on arrive_date and reserve_min gain the meaning that the calculation relies on, and the class summary points to the two entry points.

@@ -24,6 +24,22 @@
         /// 餐位编号
         /// </summary>
         public string dr_no { get; set; }
+
+        /// <summary>
+        /// 是否为同一餐位：softid、branch_jg、dr_no 全部相同才算，餐位编号为空时不算
+        /// </summary>
+        public bool IsSameDesk(bi_cmpy_masterParam other)
+        {
+            if (other == null || string.IsNullOrEmpty(dr_no))
+            {
+                return false;
+            }
+
+            return softid == other.softid
+                && branch_jg == other.branch_jg
+                && dr_no == other.dr_no;
+        }
+
         /// <summary>
         /// 餐位费名称
         /// </summary>
@@ -45,6 +61,7 @@
 
     /// <summary>
     /// 预约主表
+    /// 餐位冲突检查见 GetConflictDesks（对单张预约单）和 FindConflicts（对一组预约单）
     /// </summary>
     public class bi_bookingdesk_masterParam:IParam
     {
@@ -68,6 +85,24 @@
         /// 预约单号
         /// </summary>
         public string sheet_no { get; set; }
+
+        /// <summary>
+        /// 是否为同一张预约单；没有单号的新单只与自身对象相同
+        /// </summary>
+        public bool IsSameSheet(bi_bookingdesk_masterParam other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return other != null
+                && !string.IsNullOrEmpty(sheet_no)
+                && softid == other.softid
+                && branch_jg == other.branch_jg
+                && sheet_no == other.sheet_no;
+        }
+
         /// <summary>
         /// 预约日期
         /// </summary>
@@ -113,13 +148,42 @@
             }
         }
         /// <summary>
-        /// 预计最早到达时间
+        /// 预计最早到达时间，也是餐位保留时段的起点
         /// </summary>
         public DateTime? arrive_date { get; set; }
         /// <summary>
-        /// 保留时长
+        /// 保留时长（分钟），从 arrive_date 起算
         /// </summary>
         public int reserve_min { get; set; }
+
+        /// <summary>
+        /// 餐位保留的截止时间；没有预计到达时间时返回 null，保留时长为负时按 0 计算
+        /// </summary>
+        public DateTime? GetReserveEnd()
+        {
+            if (arrive_date == null)
+            {
+                return null;
+            }
+
+            return arrive_date.Value.AddMinutes(Math.Max(reserve_min, 0));
+        }
+
+        /// <summary>
+        /// 两张预约单的保留时段是否重叠；首尾相接不算重叠，到达时间相同一定算重叠
+        /// </summary>
+        public bool IsReserveOverlap(bi_bookingdesk_masterParam other)
+        {
+            if (other == null || arrive_date == null || other.arrive_date == null)
+            {
+                return false;
+            }
+
+            return arrive_date.Value == other.arrive_date.Value
+                || (arrive_date.Value < other.GetReserveEnd().Value
+                    && other.arrive_date.Value < GetReserveEnd().Value);
+        }
+
         /// <summary>
         /// 预约状态ordering预约 sign签到 cancel取消 expire超时 
         /// </summary>
@@ -150,6 +214,19 @@
         public List<bi_cmpy_masterParam> Lstbookdetail { get; set; }
 
         /// <summary>
+        /// 两张预约单都包含的餐位，返回本单的明细；没有时返回空列表
+        /// </summary>
+        public List<bi_cmpy_masterParam> GetSharedDesks(bi_bookingdesk_masterParam other)
+        {
+            if (other == null || Lstbookdetail == null || other.Lstbookdetail == null)
+            {
+                return new List<bi_cmpy_masterParam>();
+            }
+
+            return Lstbookdetail.FindAll(p => p != null && other.Lstbookdetail.Exists(p.IsSameDesk));
+        }
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         public DateTime? Query_dateStart { get; set; }
@@ -163,5 +240,41 @@
         /// 补充付款记录
         /// </summary>
         public string sale_sheet_no { get; set; }
+
+        /// <summary>
+        /// 本单中与另一张预约单冲突的餐位：同一餐位且保留时段重叠；同一张预约单不算冲突
+        /// 不判断 book_status，由调用方只传入仍然占用餐位的预约单
+        /// </summary>
+        public List<bi_cmpy_masterParam> GetConflictDesks(bi_bookingdesk_masterParam other)
+        {
+            if (IsSameSheet(other) || !IsReserveOverlap(other))
+            {
+                return new List<bi_cmpy_masterParam>();
+            }
+
+            return GetSharedDesks(other);
+        }
+
+        /// <summary>
+        /// 在一组预约单中找出与本单冲突的预约单，规则同 GetConflictDesks；没有时返回空列表
+        /// </summary>
+        public List<bi_bookingdesk_masterParam> FindConflicts(IEnumerable<bi_bookingdesk_masterParam> bookings)
+        {
+            List<bi_bookingdesk_masterParam> conflicts = new List<bi_bookingdesk_masterParam>();
+            if (bookings == null)
+            {
+                return conflicts;
+            }
+
+            foreach (bi_bookingdesk_masterParam booking in bookings)
+            {
+                if (GetConflictDesks(booking).Count > 0)
+                {
+                    conflicts.Add(booking);
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
